When a child work item shows the wrong completion data, nothing tells us how the row got that way. The completion life cycle, queue, action, status and timestamp can all be set on the row object, or filled in by the column mapper, without a trace. We want to be able to turn on standard .NET tracing and see which child was affected, what each completion value was and what it became, and what the values were when the row was mapped. It must be silent by default, and must not alter stored values or mapping.

The five completion setters, lcnumcomplete, statenumcomplete, actionnumcomplete, completestatus and completedatetime, each consist of one call to setFieldIfDifferent with the backing field, the new value and a column name. The old value is gone once that call returns, and nothing in these setters reports that it was replaced. For ordinary data that is fine, but these five together say where and how a child finished, so a wrong one is hard to explain afterwards.

There is a second way in. The comment at the top says the mapper gets direct references to the backing fields and that whatever it writes through them bypasses the setters. So a trace placed only in the setters would show changes made by code but never the values a row arrived with. If completestatus is already wrong when the row is mapped, setter output alone would stay quiet and suggest that nothing happened.

That starting state matters to callers. The child work item data access compares completestatus with its in-progress value, and the item wrapper exposes the completed life cycle, queue, status and timestamp straight from this object. When such a comparison goes the unexpected way, the first question is what the row contained at that moment. I therefore want both the mapped values and the later assignments, each tied to the same row identity.

I use a TraceSource from System.Diagnostics, because it is in the standard library, needs no new dependency and has levels. Constructed with only a name, its switch is off, so an installation that configures nothing sees no output. I name it after the class, workitemparentxchild, so it can be enabled on its own. Plain Trace.WriteLine would be shorter, but it would write to every default listener all the time, which is wrong for an object that may be mapped many times.

The levels follow how interesting an event is. A value that really changes goes out at Information. An assignment that leaves the value as it was goes out at Verbose, and so does the line for a mapped row. The unchanged case is worth having: it separates code that never touched completestatus from code that set it to what it already held. Each of the three events has its own id, so a listener can filter on the id without parsing text.

In each setter I copy the field to a local first, leave the setFieldIfDifferent call exactly as it is, and then pass the old value and the field itself to the trace method. I read the field back instead of tracing the incoming value, because the trace should state what the object holds now. What setFieldIfDifferent does internally is its own business; if it ever declined a value, the output would still be true.

Take a row with wfchildbatchnum 12, contentnum 345, contentclassnum 6 and wfcontenttype 1, whose completestatus is 0. Setting completestatus to 2 today makes the one call and leaves no record of the 0. With the source at Information, the same assignment makes the same call and then writes "wfchildbatchnum=12, contentnum=345, contentclassnum=6, wfcontenttype=1: completestatus changed from 0 to 2". Setting it to 2 once more gives nothing at Information and, at Verbose, "completestatus assigned its current value 2" after the same prefix.

The timestamp needs its own overload because its backing field is a DateTime. I format it with the round-trip format and the invariant culture, so two moments that differ by less than a second look different and the output does not depend on the server's regional settings. The comparison is by ticks, so a value that differs only in its Kind counts as unchanged. A fresh object shows its initial default date as the old value, which is a recognisable sign that the item had no completion time before.

For mapping I add one call at the end of the map action, after the last MapColumn. At that point all columns have been handled, so the line shows a complete set of completion values. I word it as "mapped with" and claim no direction, since the mapper receives the fields by reference and may be reading or writing them. If a MapColumn call throws, the trace is not reached and the exception travels on as it does now.

Cost is the main worry in that spot, because the action probably runs for every row. The methods therefore ask the switch before they build any text. With the source off, a mapped row costs one method call and one switch check, and a setter adds a local copy and a comparison to that. No strings are formatted and no argument arrays are allocated until someone has asked for the output.

One edge case deserves care when reading the output. The data access code creates a row with an object initializer, and an initializer assigns properties in the order written. If a completion property came before the batch or content numbers, the trace line would show zeros for those numbers. That is an accurate picture of the object at that instant, and I prefer it to holding messages back until the identity is filled in, which would need state on a serializable object.

Another limit is that callers also build statements from the column handles for completedatetime and statenumcomplete. Those probably update the table directly, in which case no setter runs, and the change becomes visible only when the row is next mapped. That is a further reason for the mapping line. Tracing the statements themselves belongs with the code that issues them, and this class has no part in their execution.

I considered putting the trace inside setFieldIfDifferent, which every one of these setters already calls. It is inherited, so it would probably report for every data object in the program, and it has no notion of which columns describe completion or which numbers identify a child. Keeping it here lets the message carry the batch and content numbers and keeps the volume small. The new members are private and the source is static, so the serialized shape of an instance gains nothing, and property types and names are unchanged.

A test should attach a listener to the source by name, at Information, and check that changing each of the five properties yields exactly one event with the old and new value, and that repeating the assignment yields none. At Verbose it should see the unchanged event and, after mapping a row, one mapped event with all five values. A last check with the source off should find no events and the same property values. TraceEvent is conditional on the TRACE symbol, so the build has to define it; Visual Studio projects normally do, but that still has to be checked.

@@ -6,8 +6,13 @@
  * InitializeColumns gives the mapper direct references to the backing fields, so anything the
  * mapper writes through them bypasses the setters. No column is marked primary, identity or
  * MaxNumKey, which fits the empty SetMaxnumKey and the false UseNonStandardKeyGeneration.
+ * The five completion columns (lcnumcomplete, statenumcomplete, actionnumcomplete, completestatus
+ * and completedatetime) also report to the "workitemparentxchild" trace source, both when a setter
+ * assigns them and when the mapper has handled the row. The source is off unless it is configured.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -140,7 +145,9 @@
           }
           set
           {
+              long previous = _lcnumcomplete;
               this.setFieldIfDifferent( ref _lcnumcomplete, value, "lcnumcomplete");
+              traceCompletionAssignment("lcnumcomplete", previous, _lcnumcomplete);
           }
       }
 
@@ -153,7 +160,9 @@
           }
           set
           {
+              long previous = _statenumcomplete;
               this.setFieldIfDifferent( ref _statenumcomplete, value, "statenumcomplete");
+              traceCompletionAssignment("statenumcomplete", previous, _statenumcomplete);
           }
       }
 
@@ -166,7 +175,9 @@
           }
           set
           {
+              long previous = _actionnumcomplete;
               this.setFieldIfDifferent( ref _actionnumcomplete, value, "actionnumcomplete");
+              traceCompletionAssignment("actionnumcomplete", previous, _actionnumcomplete);
           }
       }
 
@@ -179,7 +190,9 @@
           }
           set
           {
+              long previous = _completestatus;
               this.setFieldIfDifferent( ref _completestatus, value, "completestatus");
+              traceCompletionAssignment("completestatus", previous, _completestatus);
           }
       }
 
@@ -196,8 +209,84 @@
           }
           set
           {
+              System.DateTime previous = _completedatetime;
               this.setFieldIfDifferent( ref _completedatetime, value, "completedatetime");
-          }
+              traceCompletionAssignment("completedatetime", previous, _completedatetime);
+          }
+      }
+
+      /// <summary>
+      /// Trace source for the completion columns. Information reports values that change; Verbose
+      /// adds assignments that change nothing and every mapped row.
+      /// </summary>
+      private static readonly TraceSource _completionTrace = new TraceSource("workitemparentxchild");
+
+      private const int CompletionChangedEvent = 1;
+      private const int CompletionUnchangedEvent = 2;
+      private const int CompletionMappedEvent = 3;
+
+      /// <summary>
+      /// Called by the setters after the assignment. The switch is checked before any text is
+      /// built, so a disabled source costs next to nothing.
+      /// </summary>
+      private void traceCompletionAssignment(string columnName, long previous, long current)
+      {
+          TraceEventType level = previous == current ? TraceEventType.Verbose : TraceEventType.Information;
+          if (_completionTrace.Switch.ShouldTrace(level))
+          {
+              writeCompletionAssignment(level, columnName,
+                  previous.ToString(CultureInfo.InvariantCulture),
+                  current.ToString(CultureInfo.InvariantCulture));
+          }
+      }
+
+      private void traceCompletionAssignment(string columnName, System.DateTime previous, System.DateTime current)
+      {
+          TraceEventType level = previous == current ? TraceEventType.Verbose : TraceEventType.Information;
+          if (_completionTrace.Switch.ShouldTrace(level))
+          {
+              writeCompletionAssignment(level, columnName,
+                  previous.ToString("o", CultureInfo.InvariantCulture),
+                  current.ToString("o", CultureInfo.InvariantCulture));
+          }
+      }
+
+      private void writeCompletionAssignment(TraceEventType level, string columnName, string previous, string current)
+      {
+          if (level == TraceEventType.Information)
+          {
+              _completionTrace.TraceEvent(level, CompletionChangedEvent,
+                  "{0}: {1} changed from {2} to {3}", describeRow(), columnName, previous, current);
+          }
+          else
+          {
+              _completionTrace.TraceEvent(level, CompletionUnchangedEvent,
+                  "{0}: {1} assigned its current value {2}", describeRow(), columnName, current);
+          }
+      }
+
+      /// <summary>
+      /// Called at the end of the map action, because the mapper bypasses the setters.
+      /// </summary>
+      private void traceMappedCompletion()
+      {
+          if (_completionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+          {
+              _completionTrace.TraceEvent(TraceEventType.Verbose, CompletionMappedEvent,
+                  "{0}: mapped with lcnumcomplete={1}, statenumcomplete={2}, actionnumcomplete={3}, completestatus={4}, completedatetime={5}",
+                  describeRow(), _lcnumcomplete, _statenumcomplete, _actionnumcomplete, _completestatus,
+                  _completedatetime.ToString("o", CultureInfo.InvariantCulture));
+          }
+      }
+
+      /// <summary>
+      /// Identifies the row by its current values. Numbers that are not assigned yet show as 0.
+      /// </summary>
+      private string describeRow()
+      {
+          return string.Format(CultureInfo.InvariantCulture,
+              "wfchildbatchnum={0}, contentnum={1}, contentclassnum={2}, wfcontenttype={3}",
+              _wfchildbatchnum, _contentnum, _contentclassnum, _wfcontenttype);
       }
 
       long _flags;
@@ -260,6 +349,8 @@
                // handle and with DataType.DateTime on c12.
                objectMapper.MapColumn(ref _completedatetime, Columns.COMPLETEDATETIME);
                objectMapper.MapColumn(ref _flags, Columns.FLAGS);
+               // Stays last, so the trace shows the row after every column has been handled.
+               traceMappedCompletion();
             }
          );
       }
